The shop screens ask each item for its first product and whether it is a sale of gems for real money. Both answers go through general-purpose sequence queries, although the products are a plain list. While shop entries are being set up, this costs avoidable garbage and indirect calls on the UI thread.

Make these two questions cheap, with no per-call garbage from walking the products. Answers must stay the same for every item, including one with no products. An item whose product list is null may fail with a null reference error instead of an argument error.

Two members of this class query ProductDatas through LINQ. GetFirst returns ProductDatas.FirstOrDefault(), and FundSettlementLaw combines SpecifiedCommercialLaw() with an Any call over the same list. The field is declared as List<ProductData>, so the concrete type is known and nothing here needs the generality of IEnumerable. The recharge entry takes its product from GetFirst and the special card deal popup branches on FundSettlementLaw, so both run while shop UI is being filled in, probably once for each entry or popup that is set up.

The two costs are not equal, and I want to be honest about that. Any with a predicate usually walks a List through the IEnumerable interface, which boxes the list's struct enumerator on the heap and then makes interface calls plus one delegate call per product. The lambda captures nothing, so the delegate itself is normally cached and is not the garbage. FirstOrDefault generally does not allocate for a list, but it still tests the collection's type and goes through interface calls to reach what is simply element zero. The scan is the real gain; GetFirst is a smaller one in the same spirit.

There is also a repeated read inside the predicate. MoneyType.Gem.RawValue is evaluated again for every product whose Type is ProductType.Money. I don't know how expensive that getter is, and it is probably cheap, but the value does not depend on the product, so reading it once before the loop is the natural shape. This assumes the value does not change during a call, which I consider safe for a named money type.

The obvious alternative is to compute the legal answer once and keep it in the object. I reject that because ProductDatas is a public mutable field, and so is the product id behind SpecifiedCommercialLaw, judging by how the object is used. Any code can replace the list or add to it after the first question, and a remembered answer would then be stale. For a check that decides whether a legal notice is shown, stale is worse than slow. A plain indexed loop keeps every call computed from the current contents and needs no invalidation.

Take a store item with three Money products named gold, gold and the gem value, in that order. Today FundSettlementLaw goes through an enumerator, calls the predicate three times, reads RawValue three times and returns true. With the loop it reads RawValue once, indexes three entries, and returns true at the third. If the gem product comes first, both forms stop after one product. An item for which SpecifiedCommercialLaw() is false returns false before the list is touched, now as before.

The empty list needs care, because indexing element zero would throw where FirstOrDefault does not. GetFirst therefore checks Count and returns default(ProductData) when there is nothing, which matches LINQ whether ProductData is a class or a struct. For FundSettlementLaw an empty list never enters the loop and gives false, just as Any does. A null list is the one visible difference: LINQ throws ArgumentNullException, while reading Count throws NullReferenceException. The field starts as an empty list, so this only arises if someone assigns null, and it fails in both cases. Adding a guard just to reproduce the exception type would not be worth it.

The order of the comparisons matters little, but I keep Type before Name so that a product of another kind is dismissed on the first test as it is now. Once both queries are gone, the System.Linq import has no purpose left in this class, and dropping it makes it harder for a query to slip back in unnoticed. I also want a short comment on ProductDatas that says why it is walked by index, since otherwise the next reader may well tidy the loop back into an Any.

Tests should pin the answers rather than the speed. GetFirst should give the first of two products, and the default for an empty list. FundSettlementLaw should be true with the gem product in first or last place, and false for other money, for a non-Money product that carries the gem name, for no products, and for an item without a store product. One further case should add a gem product after a first false answer and expect true on the second call. An allocation check in the profiler would be a sensible manual step on top.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using EvtaRel;
 using Melvezo;
 using ZenviRen.UI;
@@ -44,11 +43,19 @@
         /// How many of the products are a bonus on top of the usual ones.
         /// </summary>
         public int BonusItemCount;
+        /// <summary>
+        /// The products it gives. The shop screens ask about them while they are filled in, so the
+        /// members below walk the list by index, which leaves no garbage behind.
+        /// </summary>
         public List<ProductData> ProductDatas = new List<ProductData>();
 
+        /// <summary>
+        /// The first product it gives, or the default value when it gives none.
+        /// </summary>
         public ProductData GetFirst()
         {
-            return ProductDatas.FirstOrDefault();
+            List<ProductData> products = ProductDatas;
+            return products.Count > 0 ? products[0] : default(ProductData);
         }
 
         /// <summary>
@@ -65,7 +72,24 @@
         /// </summary>
         public bool FundSettlementLaw()
         {
-            return SpecifiedCommercialLaw() && ProductDatas.Any(x => x.Type == ProductType.Money && x.Name == MoneyType.Gem.RawValue);
+            if (!SpecifiedCommercialLaw())
+            {
+                return false;
+            }
+
+            // Not remembered between calls: the products and the store product can still be changed.
+            List<ProductData> products = ProductDatas;
+            var gemName = MoneyType.Gem.RawValue;
+            for (int i = 0; i < products.Count; i++)
+            {
+                ProductData product = products[i];
+                if (product.Type == ProductType.Money && product.Name == gemName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
